The scalar fields of a reference are spelled out twice in the loader: one run of assignments reads them from XML and a separate run writes them. The names of the wrapper and list elements are also repeated as literals on both sides. A field added, renamed or misspelled on one side only still compiles and silently loses data on a save and load. Each scalar field, and each element name both directions share, should be stated in one place that reading and writing both follow. The XML produced, the element order and the loaded values must stay exactly as they are.

The loader has two halves that must mirror each other. createFromXml assigns fifteen scalar elements one after another, from ClientId to Id, and createXml sets the same fifteen in the same order. Nothing ties the two runs together except that somebody typed the same names twice.

The cause of the risk is that the names are bare string literals. If someone adds a field to createXml and forgets createFromXml, the value is saved and then ignored on load. If a name is misspelled on one side, the compiler has nothing to say. The damage only appears later, as a field that comes back with whatever an absent element gives.

The same holds for the elements around the nested parts. SourceFile, FileItem, SourceEntity, ReferenceEntity and CompositeReferenceItems each appear once as a literal when reading and once when writing. The comment beside the items even says that the name has to be the one createFromXml looks for, which is a rule kept by hand.

For the scalars I want one list in which each entry carries the element name, the way to read it and the way to write it. Both methods then walk that list. Adding a field becomes one entry, and because the entry's constructor demands both a reader and a writer, leaving one half out no longer compiles.

The lighter option is to turn all the scalar names into constants and keep the two runs. That cures misspelling but not omission: there would still be two sequences to keep level, plus a third block of names. For the wrappers, though, constants are the right size. Their handling differs from one to the next, with separate loaders and separate conditions, so forcing them into the same list would hide more than it shares.

Reflection over the properties of Reference is another way to avoid repetition, but I reject it. DisplayValue is set on load and has no element of its own, and IsCurrent depends on when it is set. Such rules need to be written down, and an explicit list has room for them.

Order is the first thing to protect. IsComposite has to be assigned before IsCurrent, because the IsCurrent setter keeps a value only for a non-composite reference. Today that is guaranteed by the position of two statements. In the list, IsComposite is the eighth entry and IsCurrent the ninth, and the comment explaining the dependency moves there with them. The present write order is identical to the read order, so a single sequence serves both and the elements come out as they do now.

Description is the one irregular entry. Its element fills both Description and DisplayValue on load, while only Description is written. Its reader therefore makes two assignments and its writer one. Take a Description element holding "Left knee": the present lines put "Left knee" in both properties, and the new reader does the same. Take a reference with Description "Left knee" and DisplayValue "Knee": createXml writes only "Left knee" today, and it still will, so a load still gives "Left knee" for both. That loss is existing behaviour, and changing it would mean touching the stored format, so I leave it alone.

A composite shows the ordering at work. Suppose the XML says that both IsComposite and IsCurrent are true. At present IsComposite is set first, the setter then discards the IsCurrent value, and the getter computes it from the items later. Walking the list gives the same sequence of property calls. On writing, the IsCurrent entry still goes through the getter, so a composite writes what its items yield at that moment.

The types deserve some care. GetString, GetBool, GetLong, GetDateTime and GetGuid return different types, and SetValue probably has either several overloads or an object parameter. By keeping each call inside its own lambda, with the property named directly, the compiler binds it just as it does now. A list that held values as object could select a different SetValue and change the formatting, so the entries hold actions and never the values themselves.

The list can be static. Its lambdas touch only the element, the name and the reference handed to them, never Session or any instance state. That matters because a new ReferenceLoader is created for the references nested in composite items, and building fifteen entries for each of those would be waste. It also means that a loader constructed with a null session, as the round-trip test does, handles the scalars no differently. The delegates need the System namespace, so that import comes in.

For the nested parts I change only where the names come from. The conditions stay put: SourceFile is still replaced only when both the wrapper and its FileItem exist, and the entity sets are still read whenever their wrapper exists. I leave the literal "EntitySet" alone, since this loader only reads it; the writing side probably takes that name from EntitySetLoader. Key is in the same position, because its element is made by EntityKeyLoader and only looked up here.

Failure behaviour stays close to the present as well. If one of the reading helpers throws on a malformed value, the exception leaves through the loop unwrapped, and the properties assigned before it are the same ones as today. Only the stack trace gains a frame. No public or protected signature moves, so code that constructs the loader or calls it has nothing to adapt.

A test should pin the exact output: build a reference with a distinct value in every scalar, create its XML and compare the element names and their order with the fifteen expected. A round trip should then compare each property, with DisplayValue expected to equal Description. One more case should load XML marked both composite and current, to hold the order of those two entries, and another should carry a source file, both entity sets and an item, so that all five shared names are exercised in each direction.

@@ -6,6 +6,7 @@
  * for this loader's lifetime, and each item's nested Reference is handled by a fresh
  * ReferenceLoader, so loading follows nesting to any depth.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.entity.loader;
@@ -24,6 +25,97 @@
         /// here does not recurse.
         /// </summary>
         private CompositeReferenceItemLoader _itemLoader;
+
+        // Wrapper and list element names, shared by createFromXml and createXml.
+        private const string SourceFileElementName = "SourceFile";
+        private const string FileItemElementName = "FileItem";
+        private const string SourceEntityElementName = "SourceEntity";
+        private const string ReferenceEntityElementName = "ReferenceEntity";
+        private const string CompositeItemsElementName = "CompositeReferenceItems";
+
+        /// <summary>
+        /// The scalar elements of a reference. createFromXml and createXml both walk this list from
+        /// top to bottom, so its order is the order of assignment and of the written elements.
+        /// </summary>
+        private static readonly ScalarField[] _scalarFields =
+        {
+            new ScalarField("ClientId",
+                (xml, name, reference) => reference.ClientId = xml.GetString(name),
+                (xml, name, reference) => xml.SetValue(name, reference.ClientId)),
+            new ScalarField("Description",
+                (xml, name, reference) =>
+                {
+                    // DisplayValue is also filled from the Description element; no separate
+                    // display value is written, so after a load both hold the same text.
+                    reference.Description = xml.GetString(name);
+                    reference.DisplayValue = xml.GetString(name);
+                },
+                (xml, name, reference) => xml.SetValue(name, reference.Description)),
+            new ScalarField("IncludeOnSend",
+                (xml, name, reference) => reference.IncludeOnSend = xml.GetBool(name),
+                (xml, name, reference) => xml.SetValue(name, reference.IncludeOnSend)),
+            new ScalarField("IncludeMarkupOnSend",
+                (xml, name, reference) => reference.IncludeMarkupOnSend = xml.GetBool(name),
+                (xml, name, reference) => xml.SetValue(name, reference.IncludeMarkupOnSend)),
+            new ScalarField("OriginalInstanceId",
+                (xml, name, reference) => reference.OriginalInstanceId = xml.GetLong(name),
+                (xml, name, reference) => xml.SetValue(name, reference.OriginalInstanceId)),
+            new ScalarField("SourceLastUpdated",
+                (xml, name, reference) => reference.SourceLastUpdated = xml.GetDateTime(name),
+                (xml, name, reference) => xml.SetValue(name, reference.SourceLastUpdated)),
+            new ScalarField("ReferenceType",
+                (xml, name, reference) => reference.ReferenceType = xml.GetString(name),
+                (xml, name, reference) => xml.SetValue(name, reference.ReferenceType)),
+            // IsComposite must stay before IsCurrent. The IsCurrent setter stores a value only for
+            // non-composite references, and in that case it also sets IsCurrentDisplay unless that
+            // was already set explicitly.
+            new ScalarField("IsComposite",
+                (xml, name, reference) => reference.IsComposite = xml.GetBool(name),
+                (xml, name, reference) => xml.SetValue(name, reference.IsComposite)),
+            // For a composite the value read is dropped, and the value written is the one the
+            // getter computes from Items at that moment.
+            new ScalarField("IsCurrent",
+                (xml, name, reference) => reference.IsCurrent = xml.GetBool(name),
+                (xml, name, reference) => xml.SetValue(name, reference.IsCurrent)),
+            new ScalarField("IsRemoved",
+                (xml, name, reference) => reference.IsRemoved = xml.GetBool(name),
+                (xml, name, reference) => xml.SetValue(name, reference.IsRemoved)),
+            new ScalarField("CompositeRequiresRender",
+                (xml, name, reference) => reference.CompositeRequiresRender = xml.GetBool(name),
+                (xml, name, reference) => xml.SetValue(name, reference.CompositeRequiresRender)),
+            new ScalarField("IsTemplate",
+                (xml, name, reference) => reference.IsTemplate = xml.GetBool(name),
+                (xml, name, reference) => xml.SetValue(name, reference.IsTemplate)),
+            new ScalarField("CreateSource",
+                (xml, name, reference) => reference.CreateSource = xml.GetString(name),
+                (xml, name, reference) => xml.SetValue(name, reference.CreateSource)),
+            new ScalarField("Identifier",
+                (xml, name, reference) => reference.Identifier = xml.GetGuid(name),
+                (xml, name, reference) => xml.SetValue(name, reference.Identifier)),
+            new ScalarField("Id",
+                (xml, name, reference) => reference.Id = xml.GetLong(name),
+                (xml, name, reference) => xml.SetValue(name, reference.Id))
+        };
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One scalar element: its name, how it is read and how it is written.
+        /// </summary>
+        private sealed class ScalarField
+        {
+            public readonly string Name;
+            public readonly Action<XElement, string, Reference> Read;
+            public readonly Action<XElement, string, Reference> Write;
+
+            public ScalarField(string name, Action<XElement, string, Reference> read,
+                Action<XElement, string, Reference> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -68,58 +160,25 @@
                 reference.Key = loader.CreateFromXml(keyElement);
             }
 
-            reference.ClientId = referenceXml.GetString("ClientId");
-
-            reference.Description = referenceXml.GetString("Description");
-            // DisplayValue is also filled from the Description element; createXml writes no
-            // separate display value, so after a load both hold the same text.
-            reference.DisplayValue = referenceXml.GetString("Description");
-
-            reference.IncludeOnSend = referenceXml.GetBool("IncludeOnSend");
-
-            reference.IncludeMarkupOnSend = referenceXml.GetBool("IncludeMarkupOnSend");
-
-            reference.OriginalInstanceId = referenceXml.GetLong("OriginalInstanceId");
-
-            reference.SourceLastUpdated = referenceXml.GetDateTime("SourceLastUpdated");
-
-            reference.ReferenceType = referenceXml.GetString("ReferenceType");
-
-            // IsComposite must be set before IsCurrent. The IsCurrent setter stores a value only
-            // for non-composite references, and in that case it also sets IsCurrentDisplay unless
-            // that was already set explicitly.
-            reference.IsComposite = referenceXml.GetBool("IsComposite");
-
-            // For a composite this value is dropped; the getter recomputes it from Items, which
-            // are loaded at the end of this method.
-            reference.IsCurrent = referenceXml.GetBool("IsCurrent");
-
-            reference.IsRemoved = referenceXml.GetBool("IsRemoved");
-
-            reference.CompositeRequiresRender = referenceXml.GetBool("CompositeRequiresRender");
-
-            reference.IsTemplate = referenceXml.GetBool("IsTemplate");
-
-            reference.CreateSource = referenceXml.GetString("CreateSource");
-
-            reference.Identifier = referenceXml.GetGuid("Identifier");
-
-            reference.Id = referenceXml.GetLong("Id");
+            foreach (var scalar in _scalarFields)
+            {
+                scalar.Read(referenceXml, scalar.Name, reference);
+            }
 
             // SourceFile is replaced only when both the SourceFile wrapper and its FileItem child
             // exist.
-            var sourceFileElement = referenceXml.Element("SourceFile");
+            var sourceFileElement = referenceXml.Element(SourceFileElementName);
             if (sourceFileElement != null)
             {
                 var loader = new FileItemLoader();
-                var fileElement = sourceFileElement.Element("FileItem");
+                var fileElement = sourceFileElement.Element(FileItemElementName);
                 if (fileElement != null)
                 {
                     reference.SourceFile = loader.CreateFromXml(fileElement);
                 }
             }
 
-            var sourceElement = referenceXml.Element("SourceEntity");
+            var sourceElement = referenceXml.Element(SourceEntityElementName);
             if (sourceElement != null)
             {
                 var loader = new EntitySetLoader(Session);
@@ -127,7 +186,7 @@
                 reference.SourceEntity = loader.CreateFromXml(entitySetElement);
             }
 
-            var referenceElement = referenceXml.Element("ReferenceEntity");
+            var referenceElement = referenceXml.Element(ReferenceEntityElementName);
             if (referenceElement != null)
             {
                 var loader = new EntitySetLoader(Session);
@@ -138,7 +197,7 @@
             // Clearing first makes a load replace the items instead of appending to any the
             // reference already had.
             reference.Items.Clear();
-            var compositeItemsElement = referenceXml.Element("CompositeReferenceItems");
+            var compositeItemsElement = referenceXml.Element(CompositeItemsElementName);
             // A missing list element leaves the items empty.
             if (compositeItemsElement != null)
             foreach (var compItem in _itemLoader.CreateListFromXml(compositeItemsElement))
@@ -162,45 +221,18 @@
                 referenceXml.Add(loader.CreateXml(reference.Key));
             }
 
-            referenceXml.SetValue("ClientId", reference.ClientId);
-
-            referenceXml.SetValue("Description", reference.Description);
-
-            referenceXml.SetValue("IncludeOnSend", reference.IncludeOnSend);
-
-            referenceXml.SetValue("IncludeMarkupOnSend", reference.IncludeMarkupOnSend);
-
-            referenceXml.SetValue("OriginalInstanceId", reference.OriginalInstanceId);
-
-            referenceXml.SetValue("SourceLastUpdated", reference.SourceLastUpdated);
-
-            referenceXml.SetValue("ReferenceType", reference.ReferenceType);
-
-            referenceXml.SetValue("IsComposite", reference.IsComposite);
-
-            // Read through the getter, so a composite writes the value computed from its items at
-            // this moment, not a stored one.
-            referenceXml.SetValue("IsCurrent", reference.IsCurrent);
-
-            referenceXml.SetValue("IsRemoved", reference.IsRemoved);
-
-            referenceXml.SetValue("CompositeRequiresRender", reference.CompositeRequiresRender);
-
-            referenceXml.SetValue("IsTemplate", reference.IsTemplate);
-
-            referenceXml.SetValue("CreateSource", reference.CreateSource);
-
-            referenceXml.SetValue("Identifier", reference.Identifier);
-
-            referenceXml.SetValue("Id", reference.Id);
+            foreach (var scalar in _scalarFields)
+            {
+                scalar.Write(referenceXml, scalar.Name, reference);
+            }
 
             // Written whenever SourceFile is not null, as a SourceFile element containing a
             // FileItem element, the shape createFromXml expects.
             if (reference.SourceFile != null)
             {
                 var fileLoader = new FileItemLoader();
-                var sourceFileXml = new XElement("SourceFile");
-                sourceFileXml.Add(fileLoader.CreateXml(reference.SourceFile, "FileItem"));
+                var sourceFileXml = new XElement(SourceFileElementName);
+                sourceFileXml.Add(fileLoader.CreateXml(reference.SourceFile, FileItemElementName));
                 referenceXml.Add(sourceFileXml);
             }
 
@@ -209,7 +241,7 @@
             if (reference.HasEntity)
             {
                 var entitySetLoader = new EntitySetLoader(Session);
-                var sourceEntityXml = new XElement("SourceEntity");
+                var sourceEntityXml = new XElement(SourceEntityElementName);
                 sourceEntityXml.Add(entitySetLoader.CreateXml(reference.SourceEntity));
                 referenceXml.Add(sourceEntityXml);
             }
@@ -217,7 +249,7 @@
             if (reference.IsReference)
             {
                 var entitySetLoader = new EntitySetLoader(Session);
-                var referenceEntityXml = new XElement("ReferenceEntity");
+                var referenceEntityXml = new XElement(ReferenceEntityElementName);
                 referenceEntityXml.Add(entitySetLoader.CreateXml(reference.ReferenceEntity));
                 referenceXml.Add(referenceEntityXml);
             }
@@ -226,7 +258,7 @@
             // CompositeReferenceItems name that createFromXml looks for.
             if (reference.Items != null)
             {
-                referenceXml.Add(_itemLoader.CreateListXml(reference.Items, "CompositeReferenceItems"));
+                referenceXml.Add(_itemLoader.CreateListXml(reference.Items, CompositeItemsElementName));
             }
 
         }
